The save dialog leaves almost no trace when something goes wrong. If the save folder cannot be read while loading, the error is swallowed and the section list just comes up short or empty, with no record of why. If the job declines to save, nothing is recorded at all. When a save throws, the log entry does not say which job or section was involved. Resizing the thumbnail can fail with no context either. The dialog should record enough to explain an empty section list, a refused save or a failed save, without changing what the user sees.

The dialog has three moments where things can quietly go wrong: building the preview in the constructor, filling the section list in Save_Load, and the save itself in btnSave_Click. Only one of them, the exception path of the save, writes anything to the log today, and even that entry is the fixed text "Unable to save job" with no mention of what was being saved.

Save_Load is the worst case. It calls Directory.GetDirectories on Configuration.SaveLocation and then Directory.GetFiles on each subfolder, inside a bare catch with an empty body. If the location is missing, unreadable or null, or one subfolder denies access, the user just gets a section combo with fewer names than expected or none, and nobody can tell afterwards whether the folder was empty, held no *.sdf* files, or threw. Subfolders that are skipped because they hold no matching file leave no trace either, so "why is my section not listed" has no answer from the logs.

The second gap is the false result from _job.Save. The code focuses txtName and keeps the dialog open, which is right for the user, but there is no record that a save was attempted and refused, or for which name and section. The exception path has the opposite problem: it is logged, but the entry cannot be tied to a job. In the constructor, Library.Image.ImageResize runs on whatever image the caller passes; the main form passes its current main image, and if the resize throws, the exception escapes the constructor with nothing tying it to the preview step.

I want to keep the observable behaviour exactly as it is. That rules out wrapping the resize in a catch that swallows the error and leaves _preview null, even though the comment about a missing thumbnail hints at that as a fallback; it would silently change what the caller gets. Instead I catch, record through Log.RecordToLog with a message naming the 200x200 resize, and rethrow with a bare throw so the original exception and stack reach the caller unchanged. I deliberately do not read Thumbnail.Width or Height in that catch, because a disposed image throws on those properties and would replace the real exception.

For exception cases I stay with Log.RecordToLog, called exactly as the file already calls it, with a source, a message and the exception. For the non-exception events (a refused save, validation stopping the save, folders skipped, counts) I have no exception to hand, and I do not want to guess at other overloads of that logging method or pass a null exception into it. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and is the natural place for this kind of progress detail, so I add that import and prefix each message with "Save:" so it is easy to filter.

To keep the job context consistent across messages, I add a small private helper, DescribeTarget, that formats the name and section from txtName.Text and txtSection.Text as "job 'X' in section 'Y'". It is used for the attempt, the success, the refusal and the exception message. On success I write the trace before calling Close, so nothing reads control text after the form starts closing.

The validation block currently evaluates each field twice: once to set the error marker, once to pick the focus target. I fold the marker setting into small blocks that also append the field name to a running string, then trace "Save: not saving, missing" followed by the missing fields if any. The error markers, their texts, and the focus order (section, then name, then description) stay exactly as before; the second set of checks that picks focus and returns is untouched.

In Save_Load, after listing the directories I trace how many folders were found under the path, trace each subfolder skipped for lacking *.sdf* files, and after the loop trace how many sections ended up in the combo. The bare catch becomes catch (Exception ex) and records "Unable to list sections under" plus the path through Log.RecordToLog. In C# a catch of Exception also receives non-CLS exceptions wrapped by the runtime, so nothing that the bare catch used to absorb now escapes. The names already added before a failure stay in the list, as before. The comment above the try says "the empty catch keeps whatever names were added", which would become false, so I reword it to say the catch records the failure and keeps the names.

Edge cases: if Configuration.SaveLocation is null, GetDirectories throws ArgumentNullException, the catch logs "Unable to list sections under " with nothing after it, and the list stays empty exactly as today. If a subfolder holds no matching file, it is still left out, only now with a trace line. If the thumbnail is null, _preview stays null and a trace notes that the job will be saved without a preview; the save call still receives null. DescribeTarget reads the raw text, so leading spaces in the name or section show up as typed, which is what I want in a diagnostic.

To show the difference concretely: with SaveLocation pointing at a folder holding "Retail" (with a .sdf file) and "Temp" (without), today the combo lists Retail and nothing is written anywhere. With the new lines the combo still lists Retail, and the trace reads "Save: found 2 folder(s) under" the path, then "Save: skipping" the Temp path ", no *.sdf* files", then "Save: listed 1 section(s)". Second example: a user enters name "Shelf", section "Retail" and an empty description. Today the description marker appears, focus goes to txtDescription and nothing is recorded; afterwards the same happens plus "Save: not saving, missing description".

If _job.Save throws for name "Shelf" in "Retail", the log entry today says "Unable to save job"; afterwards it says "Unable to save job job 'Shelf' in section 'Retail'". The doubled word is awkward, so I word the message as "Unable to save" followed by the description, giving "Unable to save job 'Shelf' in section 'Retail'". The message box text and the focus on txtName are unchanged.

For tests, the user-visible behaviour is what must be pinned: error markers and focus order for each combination of empty fields, Close only on a true result, the section list containing only folders with *.sdf* files, and the constructor still throwing when the resize fails. With a trace listener attached, a test can also assert that a refused save emits the "job declined" line with the right name and section, and that an unreadable SaveLocation produces a log entry rather than nothing.

@@ -5,6 +5,7 @@
  */
 using Aldevia.LabelPrint.Library;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,11 +25,29 @@
       _job = Job;
       if (Thumbnail!=null)
       {
+        try
+        {
+          _preview = Library.Image.ImageResize(Thumbnail, 200, 200, false);
+        }
+        catch (Exception ex)
+        {
+          // Recorded and rethrown, so the caller still receives the same failure.
+          Log.RecordToLog("Save", @"Unable to resize preview thumbnail to 200x200", ex);
+          throw;
+        }
+      }
+      else
+      {
         // With no thumbnail, _preview stays null and Save receives null.
-        _preview = Library.Image.ImageResize(Thumbnail, 200, 200, false);
+        Trace.WriteLine(@"Save: no thumbnail supplied, the job will be saved without a preview");
       }
       InitializeComponent();
       BackgroundImage = Resources.bitmapBoxBackground;
+    }
+
+    private string DescribeTarget()
+    {
+      return string.Format(@"job '{0}' in section '{1}'", txtName.Text, txtSection.Text);
     }
 
     private void btnSave_Click(object sender, EventArgs e)
@@ -36,9 +55,24 @@
       // All three checks run before any return, so every empty field gets its marker at once,
       // while focus goes to the first empty one in section, name, description order.
       errorProvider1.Clear();
-      if (string.IsNullOrWhiteSpace(txtSection.Text)) errorProvider1.SetError(txtSection, @"Provide a Section");
-      if (string.IsNullOrWhiteSpace(txtName.Text)) errorProvider1.SetError(txtName, @"Provide a Name");
-      if (string.IsNullOrWhiteSpace(txtDescription.Text)) errorProvider1.SetError(txtDescription, @"Provide a description");
+      string missing = string.Empty;
+      if (string.IsNullOrWhiteSpace(txtSection.Text))
+      {
+        errorProvider1.SetError(txtSection, @"Provide a Section");
+        missing += @" section";
+      }
+      if (string.IsNullOrWhiteSpace(txtName.Text))
+      {
+        errorProvider1.SetError(txtName, @"Provide a Name");
+        missing += @" name";
+      }
+      if (string.IsNullOrWhiteSpace(txtDescription.Text))
+      {
+        errorProvider1.SetError(txtDescription, @"Provide a description");
+        missing += @" description";
+      }
+      if (missing.Length > 0)
+        Trace.WriteLine(@"Save: not saving, missing" + missing);
       if (string.IsNullOrWhiteSpace(txtSection.Text))
       {
         txtSection.Focus();
@@ -57,21 +91,24 @@
 
       try
       {
+          Trace.WriteLine(string.Format(@"Save: saving {0} (preview {1})", DescribeTarget(), _preview != null ? @"included" : @"omitted"));
           if (_job.Save(txtSection.Text, txtName.Text, txtDescription.Text, _preview))
           {
+              Trace.WriteLine(@"Save: saved " + DescribeTarget());
               Close();
           }
           else
           {
               // A false result keeps the dialog open so the user can change the name and try
-              // again.
+              // again; it is traced so a refused save can be told apart from a failed one.
+              Trace.WriteLine(@"Save: job declined to save " + DescribeTarget() + @", dialog left open");
               txtName.Focus();
           }
       }
       catch (Exception ex)
       {
-          // The failure is logged and shown, and the dialog stays open.
-          Log.RecordToLog("Save", @"Unable to save job", ex);
+          // The failure is logged with the job it concerns and shown, and the dialog stays open.
+          Log.RecordToLog("Save", @"Unable to save " + DescribeTarget(), ex);
         KryptonMessageBox.Show(Resources.stringUnableToSaveSign, Resources.stringApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         txtName.Focus();
       }
@@ -91,17 +128,22 @@
       try
       {
           // Only subfolders holding a file matching *.sdf* are listed, by folder name. If the
-          // folder cannot be read, the empty catch keeps whatever names were added before the
-          // error.
+          // folder cannot be read, the catch records the failure and keeps whatever names were
+          // added before the error.
           dirs = Directory.GetDirectories(path);
+          Trace.WriteLine(string.Format(@"Save: found {0} folder(s) under {1}", dirs.Length, path));
           foreach (string sub in dirs)
           {
               if (Directory.GetFiles(sub, "*.sdf*").Length > 0)
                   txtSection.Items.Add(Path.GetFileName(sub));
+              else
+                  Trace.WriteLine(@"Save: skipping " + sub + @", no *.sdf* files");
           }
+          Trace.WriteLine(string.Format(@"Save: listed {0} section(s)", txtSection.Items.Count));
       }
-      catch
+      catch (Exception ex)
       {
+          Log.RecordToLog("Save", @"Unable to list sections under " + path, ex);
       }
   }
   }
